An ILConst is meant to hold a boxed int, long, float or double, but nothing says which of these it holds or whether it suits the basic type of the ldc that carries it. For example, I_ldc(DT_I4, ILConst(1L)) can be built without complaint. Code that emits or checks ldc instructions needs a way to ask a constant for its matching basic type, and to test whether it fits a given one.

The only member ILConst has today beyond what the record generates is Equals(object, comp). That compares the boxed Value through comp, and its summary notes that ILConst(1) and ILConst(1L) are unequal because the boxed types differ. The comment above the record says a constant is a boxed int, long, float or double. Nothing reads that type back. Callers pair an ILBasicType with an ILConst when they build I_ldc, as in I_ldc(DT_I4, ILConst(42)). So the two halves of an ldc can disagree, and each caller would have to pattern-match on Value itself to notice.

I want ILConst to answer the question itself. GetBasicType() maps int to DT_I4, long to DT_I8, float to DT_R4 and double to DT_R8, which are the four shapes the record's comment allows. Anything else, including a null Value, has no ldc form. For those it throws an InvalidOperationException that names the runtime type, or says null. Next to it, Fits(ILBasicType dt) returns false for an unsupported value instead of throwing. Otherwise it compares GetBasicType() with dt, so a check over a whole method body needs no try/catch.

I make both of these methods and not a BasicType property on purpose. A record's generated PrintMembers includes public readable properties. A throwing property would make ToString on ILConst("x") throw, and that would change output callers already get. Methods are not printed, and the generated Equals and GetHashCode only look at Value. So equality, hashing and ToString stay as they are, and nothing ILInstr compares is affected. I also leave the constructor permissive. Rejecting other values there could break code that builds constants today.

Two examples. ILConst(42).GetBasicType() gives DT_I4 and Fits(DT_I4) gives true, which matches the ldc built as I_ldc(DT_I4, ILConst(42)). ILConst(1L).GetBasicType() gives DT_I8, so Fits(DT_I4) is false. That exposes the mismatch in I_ldc(DT_I4, ILConst(1L)), which today is only visible when an equality comparison happens to fail. ILConst("x").Fits(DT_I4) is false, while GetBasicType() throws with a message naming System.String. Tests should pin each of the four mappings, Fits on a mismatched pair, the null and string cases, and that ToString of an unsupported constant still works.

Two comments become inaccurate. The header says the file defines operands "each with only the equality it needs". The line above the enums says they carry only what ILInstr's equality calls. ILConst now carries more than that, so I reword both to mention the basic-type lookup. Nothing outside ILConst changes. The new code uses only type patterns and pattern combinators from the C# version the records already require, plus InvalidOperationException from System, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Defines the operands that ILInstr compares, each with only the equality it needs. Enums go
- * through the passed comparer, small records add an Equals(object, comp) overload, and spec
+ * Defines the operands that ILInstr compares, each with only the equality it needs, and lets an
+ * ILConst tell which basic type its value loads as. Enums go through the passed comparer, small
+ * records add an Equals(object, comp) overload, and spec
  * classes keep reference equality. The comparer matters only where an operand forwards it: ILToken
  * and ILArrayShape hand it to F# generic equality and ILConst to comp.Equals, while ILType ignores
  * it.
@@ -15,7 +16,7 @@
     using Microsoft.FSharp.Core;
     using static Microsoft.FSharp.Core.LanguagePrimitives;
 
-    // The operands that ILInstr's equality compares, with only what it calls.
+    // The operands that ILInstr's equality compares, with only what it calls and what ldc needs of a constant.
     internal enum ILBasicType { DT_R, DT_I1, DT_U1, DT_I2, DT_U2, DT_I4, DT_U4, DT_I8, DT_U8, DT_R4, DT_R8, DT_I, DT_U, DT_REF }
 
     internal enum ILAlignment { Aligned, Unaligned1, Unaligned2, Unaligned4 }
@@ -48,6 +49,27 @@
         /// Boxed values of different types differ, so ILConst(1) and ILConst(1L) are unequal.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) => obj is ILConst c && comp.Equals(Value, c.Value);
+
+        /// <summary>
+        /// The basic type an ldc of Value loads as: DT_I4 for an int, DT_I8 for a long, DT_R4 for a
+        /// float and DT_R8 for a double. Any other value, null included, has no ldc form and throws.
+        /// A method rather than a property, so the record's ToString never calls it.
+        /// </summary>
+        public ILBasicType GetBasicType() => Value switch
+        {
+            int => ILBasicType.DT_I4,
+            long => ILBasicType.DT_I8,
+            float => ILBasicType.DT_R4,
+            double => ILBasicType.DT_R8,
+            _ => throw new InvalidOperationException(
+                $"ILConst holds {Value?.GetType().FullName ?? "null"}, which is not an int, long, float or double.")
+        };
+
+        /// <summary>
+        /// Whether an ldc of basic type dt can load Value, so ILConst(1L) does not fit DT_I4. An
+        /// unsupported value fits nothing and gives false instead of throwing.
+        /// </summary>
+        public bool Fits(ILBasicType dt) => Value is int or long or float or double && GetBasicType() == dt;
     }
 
     // A type, known by its qualified name.
